The total row only partly follows the data grid it is attached to. It docks under a grid that fills its parent and copies the grid's width. Beyond that it does not track the grid. If the grid is undocked, the total row stays wherever it was put instead of sitting under the grid. A later change to the grid's dock, position or height is ignored.

Reassigning grdDados is also a problem. The old grid keeps its handlers, so assigning null makes the old grid's next layout pass throw. Assigning the same grid again doubles every handler. A new grid also keeps the old row-type binding.

The total row should stay attached to whichever grid is current and keep following it.

When `grdDados` is set today, the setter copies the columns and calls `AtualizaDockLocalizacaoTamanho` once. It then adds six handlers to the new grid. `AtualizaDockLocalizacaoTamanho` docks this control to the bottom when the grid is `DockStyle.Fill`. Otherwise it sets `DockStyle.None` and copies the width. The comment on it says so plainly: "its location is not changed". `AtualizaLocalizacao` exists but has an empty body. `_grdDados_DockChanged` and `_grdDados_LocationChanged` are hooked to the grid but also do nothing. Of the dock, location and size handlers, only `_grdDados_SizeChanged` does real work, and it only syncs the width.

The result is a control named after its job, sitting under the data grid, that does not do that job for an undocked grid. Take a grid at (12, 40) with size 500×300 and no dock, in the same container as the total row. Today the total row gets Width 500 and keeps its designer location. If the grid grows to 350 high, the total row is overlapped or left behind.

The event wiring has its own problem. The doc comment on the property admits that handlers are added on every assignment and never removed. Assigning the same grid twice runs `_grdDados_Layout`, `_grdDados_Paint` and `_grdDados_RowCountChanged` twice per event. That means two `ApplyRules` passes and two width syncs: wasted work at best. Assigning a different grid, or null, is worse. The previous grid still calls into this control. `_grdDados_Layout` dereferences `_grdDados.GetRows()`, so after `grdDados = null` the old grid's next layout pass ends in a NullReferenceException. After switching to a new grid, the old grid's repaints keep driving the total row too.

Binding is tied to the same lifecycle. `grdTotal.DataSource` is set only while it is still null, to a single blank object of the first row's type. After a switch to a grid of another row type, the total grid stays bound to the old type. That happens even though its columns were just rebuilt from the new grid's columns.

I treat all of this as one job: the total row follows the current grid. I considered adding more logic to each of the six empty or partial handlers. The code already suggests a better structure. `AtualizaDockLocalizacaoTamanho` is the central "dock, place, size" routine, and `AtualizaLocalizacao` is the reserved slot for placement. So I give `AtualizaLocalizacao` a body and call it from the non-Fill branch of `AtualizaDockLocalizacaoTamanho`. `_grdDados_DockChanged` becomes a call to `AtualizaDockLocalizacaoTamanho`, so a dock change after assignment is handled the same way as at assignment. `_grdDados_LocationChanged` calls `AtualizaLocalizacao`. `_grdDados_SizeChanged` calls it after `AtualizaTamanho`, because a height change moves the grid's Bottom.

Placement is limited to a grid with `DockStyle.None`. That is the only case where the grid's position is free and "right below it" means something. A Bottom-docked grid has nothing below it inside the container. Top, Left and Right docking interact with the container's dock order in ways I do not want to take over here. For those four docks the current behaviour stays: undocked, width copied, location untouched. I say so in the updated comment on `AtualizaDockLocalizacaoTamanho`. Fill still gives Bottom docking exactly as before. `AtualizaLocalizacao` also returns early when this control itself is docked, so it never moves a docked total row.

For the target point I take `new Point(_grdDados.Left, _grdDados.Bottom)` in the grid's parent coordinates. When both controls share a parent, that point is used directly. When the parents differ, I translate the point through screen coordinates with `PointToScreen` and `PointToClient`. Those calls need window handles, and forcing handle creation from inside a designer-generated initialisation would be a bad side effect. So in that case I only translate when both parents already have handles, and otherwise leave the location alone. Location is assigned only when it differs, so a LocationChanged storm between the two controls cannot start.

Ordering is an edge case. The setter is quite likely called in `InitializeComponent`, before this control has been added to its container. At that moment `this.Parent` is null and no position can be computed. I override `OnParentChanged` to call `AtualizaLocalizacao` after the base call, so the placement happens once the control lands in its container. The override is protected and calls the base method first. A subclass such as `BottomTotalRowForJanus2` keeps its own members untouched, and its own call to `AtualizaDockLocalizacaoTamanho` now also places the control.

For the handlers, I move the six subscriptions into one routine that hooks them and a mirror routine that unhooks them. The setter unhooks the previous grid before storing the new value. In the `+=` lines the new routine keeps the file's `new EventHandler(...)` style, and `-=` with a fresh delegate over the same method and instance removes the earlier one. Unhooking first covers all three cases. Reassigning the same grid leaves exactly one set of handlers. A different grid leaves the old one inert. Null detaches cleanly, and because the setter's block is still guarded by `_grdDados != null`, nothing new is hooked.

Before the new value is stored, the setter also clears `grdTotal.DataSource` when the grid actually changes. The existing "bind once while DataSource is null" logic in `_grdDados_Layout` and `_grdDados_RowCountChanged` then binds to the new grid's row type on its next layout or row-count change. Those two handlers need no change. Assigning the same grid again does not clear the binding, so the totals do not flicker on a redundant assignment.

`Dispose` also unhooks when disposing. Otherwise the grid keeps a reference to this control and keeps calling `AtualizaTamanho` and the new placement code on a disposed control. That fits the same lifecycle and costs two lines.

The doc comment on the property claimed handlers pile up. That is no longer true, so I rewrite it to describe the unhooking and the rebinding. The comment in `AtualizaDockLocalizacaoTamanho` said the location is never changed, so that one changes too.

Nothing here changes the public surface. `grdDados`, `GridTotalRow`, `GridTotalHeight`, `TotalRules` and `TotalGridResize` keep their signatures. A caller like the one that creates the control with `Dock = DockStyle.Bottom` and `Height = 46` and then adds a rule is unaffected. If the grid it attaches is Fill-docked, the result is identical to today. If the grid is undocked, the control now moves itself under the grid. That is the visible difference a caller would notice. Because `AtualizaLocalizacao` returns when this control is docked, a caller who docks the total row by hand after assignment still wins.

Examples. With the undocked grid at (12, 40), size 500×300, same parent: today the total row gets Width 500 and stays where it was. With the change it moves to (12, 340). Resizing the grid to 500×350 moves it to (12, 390). Switching the grid's Dock to Fill docks the total row to the bottom. Switching back to None undocks it and places it under the grid again. Assigning `grdDados = g` twice today doubles `ApplyRules` per layout. Now it runs once. `grdDados = null` followed by a layout of `g` no longer throws.

Tests should cover several things. The undocked same-parent placement, with Location equal to (grid.Left, grid.Bottom), and that it follows Size and Location changes. That the Fill → Bottom docking is unchanged. That a rule's totals are applied once after a double assignment of the same grid. That a layout of the old grid after assigning null does nothing. That a grid of a different row type gets a fresh binding. And that setting the grid before adding the control to its container still ends with the control in the right spot.

@@ -42,9 +42,10 @@
         }
 
         /// <summary>
-        /// Setting the grid copies its columns into the total grid, then docks and sizes this
-        /// control and hooks the grid's events. Handlers are added on every assignment and are not
-        /// removed here, so setting the same grid twice runs each one twice.
+        /// Setting the grid copies its columns into the total grid, then docks, sizes and places
+        /// this control and hooks the grid's events. The handlers of the previously assigned grid
+        /// are removed first, so reassigning (even the same grid) keeps a single set of handlers,
+        /// and a different grid makes the total grid bind again to that grid's row type.
         /// </summary>
         public Janus.Windows.GridEX.GridEX grdDados //propriedade que definirá a grid no qual a grid Total pegará informações.
         {
@@ -54,6 +55,10 @@
             }
             set
             {
+                if (_grdDados != null)
+                    DesligaEventosGrid(_grdDados); //the previous grid stops driving this control.
+                if (_grdDados != value)
+                    grdTotal.DataSource = null; //rebound to the new grid's row type on its next layout.
                 _grdDados = value; //setou a grid original.
                 if (_grdDados != null)
                 {
@@ -104,12 +109,7 @@
                     AtualizaDockLocalizacaoTamanho();//ajusta a localização, tamanho e a docação padrão da grid total.
 
 
-                    _grdDados.DockChanged +=new EventHandler(_grdDados_DockChanged);
-                    _grdDados.LocationChanged +=new EventHandler(_grdDados_LocationChanged);
-                    _grdDados.SizeChanged +=new EventHandler(_grdDados_SizeChanged);
-                    _grdDados.Layout +=new LayoutEventHandler(_grdDados_Layout);
-                    _grdDados.Paint +=new PaintEventHandler(_grdDados_Paint);
-                    _grdDados.RowCountChanged +=new EventHandler(_grdDados_RowCountChanged);
+                    LigaEventosGrid(_grdDados);
                 }
             }
         }
@@ -151,7 +151,8 @@
         protected void AtualizaDockLocalizacaoTamanho()
         {
             // A data grid that fills its parent makes this control dock to the bottom. Otherwise
-            // it is undocked and only its width follows the grid; its location is not changed.
+            // it is undocked and its width follows the grid. When the grid itself is undocked this
+            // control is also placed right below it; for other docks its location is not changed.
             if (_grdDados.Dock == DockStyle.Fill)
             {
                 if (this.Dock != DockStyle.Bottom)
@@ -161,16 +162,66 @@
             {
                 this.Dock = DockStyle.None;
                 AtualizaTamanho();
+                AtualizaLocalizacao();
             }
         }
 
         private void AtualizaLocalizacao()
         {
+            // Only an undocked data grid has a free position; this control is then placed right
+            // below it, with the same left edge. A docked grid or a docked total row is left alone.
+            if (_grdDados == null || _grdDados.Dock != DockStyle.None || this.Dock != DockStyle.None)
+                return;
+
+            Control paiGrid = _grdDados.Parent;
+            Control paiTotal = this.Parent;
+            if (paiGrid == null || paiTotal == null)
+                return; //placed later, when this control is added to its container.
+
+            Point destino = new Point(_grdDados.Left, _grdDados.Bottom);
+            if (paiGrid != paiTotal)
+            {
+                // Different containers: translate through screen coordinates, which needs both
+                // handles. Handles are not forced here.
+                if (!paiGrid.IsHandleCreated || !paiTotal.IsHandleCreated)
+                    return;
+                destino = paiTotal.PointToClient(paiGrid.PointToScreen(destino));
+            }
+
+            if (this.Location != destino)
+                this.Location = destino;
         }
 
         private void AtualizaTamanho()
         {
             this.Width = _grdDados.Width;
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // The grid may have been set before this control had a container to be placed in.
+            AtualizaLocalizacao();
+        }
+
+        private void LigaEventosGrid(GridEX grid)
+        {
+            grid.DockChanged +=new EventHandler(_grdDados_DockChanged);
+            grid.LocationChanged +=new EventHandler(_grdDados_LocationChanged);
+            grid.SizeChanged +=new EventHandler(_grdDados_SizeChanged);
+            grid.Layout +=new LayoutEventHandler(_grdDados_Layout);
+            grid.Paint +=new PaintEventHandler(_grdDados_Paint);
+            grid.RowCountChanged +=new EventHandler(_grdDados_RowCountChanged);
+        }
+
+        private void DesligaEventosGrid(GridEX grid)
+        {
+            grid.DockChanged -=new EventHandler(_grdDados_DockChanged);
+            grid.LocationChanged -=new EventHandler(_grdDados_LocationChanged);
+            grid.SizeChanged -=new EventHandler(_grdDados_SizeChanged);
+            grid.Layout -=new LayoutEventHandler(_grdDados_Layout);
+            grid.Paint -=new PaintEventHandler(_grdDados_Paint);
+            grid.RowCountChanged -=new EventHandler(_grdDados_RowCountChanged);
         }
         #endregion
         private void UpdateTotalRow()
@@ -181,6 +232,9 @@
         {
             if (disposing)
             {
+                // A disposed total row must not keep reacting to the data grid's events.
+                if (_grdDados != null)
+                    DesligaEventosGrid(_grdDados);
                 if (components != null)
                 {
                     components.Dispose();
@@ -225,15 +279,19 @@
 
         private void _grdDados_DockChanged(object sender, EventArgs e)
         {
+            AtualizaDockLocalizacaoTamanho();
         }
 
         private void _grdDados_LocationChanged(object sender, EventArgs e)
         {
+            AtualizaLocalizacao();
         }
 
         private void _grdDados_SizeChanged(object sender, EventArgs e)
         {
             AtualizaTamanho();
+            // A height change moves the grid's bottom edge, so the placement follows it.
+            AtualizaLocalizacao();
         }
 
         private void _grdDados_Layout(object sender, LayoutEventArgs e)
